The test filling helper only offers two things: choose a kind, or fill a whole application in one go. A test that wants just the applicant block, just the product block, or just one kind's own page has to copy those values by hand. A mistyped kind such as 0 or 11 is not refused either. It quietly becomes a kind 2 application, so a wrong test can still pass. I want each step of a full fill to be usable on its own, with the same values. Any kind outside 1 to 10 should fail loudly. Full fills must behave exactly as today.

Today `Fill` does everything in one long method. It calls `ChooseKind` first. It then sets the receiving office, the application number and the applicant and agent text boxes. Under `if (kind != 5)` it checks module 2, adds a factory, fills the product and adds one code, one series, one report and one certificate. At the end comes a run of `if (kind == 3)` … `if (kind == 10)` blocks, and each one fills the page its kind adds. These pieces are only reachable through `Fill`, so a test gets all of them or none.

That is awkward for the tests that work on a single list or page. Some of them only call `ChooseKind(form, 6)`, `ChooseKind(form, 5)` or `ChooseKind(form, 10)`. They probably type the case change, transfer or agent sale fields themselves. Other tests fill kind 1 and then add a second factory by hand. A test that wants a kind 6 form with only the case change page filled, and no applicant or product data, has nothing to call. Copying the values into such a test also means the copies can drift from the ones a full fill uses.

The second weakness is how the helper handles an out-of-range kind. `ChooseKind` checks `RadioButtonAPPLY_Update` for every kind that is not 1 or 8. The chain of conditionals then gives `null` for any kind it does not list, and the special-case box only turns on for 8 and 9. So `ChooseKind(form, 11)` checks update and nothing else, which is exactly kind 2. `Fill(form, 11)` goes further. The application number is "CI12345678901", because 11 is neither 9 nor 1 or 8. The product block runs with a CCC code, because 11 is not 5, 8 or 9. No page is filled, because no `if (kind == N)` matches. The same happens for 0 or −3. A test that loops over kinds, or passes a variable kind, can therefore save and check a kind 2 application while it believes it is checking something else.

The plan is to break the body of `Fill` into three public steps. `FillApplicant(form, kind)` takes the office, number, applicant and agent lines unchanged. It needs the kind only for the application number. `FillProduct(form, kind)` takes the module, factory, product, code, series, report and certificate lines. It needs the kind to choose between the product kind list and the CCC code. `FillKindPage(form, kind)` takes the `if (kind == N)` blocks as they stand. `Fill` itself shrinks to `ChooseKind`, `FillApplicant`, then `FillProduct` only when the kind is not 5, then `FillKindPage`. The comment about kind 5 leaving the product lists empty moves to that call.

I keep the kind pages inside one `FillKindPage` that dispatches on the kind, not one public method per page. The blocks already key on the kind. Keeping them as they are means their bodies stay line for line and keep their indentation. A test also gets "the page for this kind" without having to know which of six methods applies. Kinds 1, 2, 8 and 9 add no page, so `FillKindPage` does nothing for them. Its summary says so, so nobody expects it to fail there.

The product block is the one piece that has to move in its indentation. It sheds the `if (kind != 5)` and its braces and becomes the body of `FillProduct` at the method's level. Its statements, values and order stay exactly as they are. That includes the comment on the dotted CCC code and the comment on dates typed with a year counted from 1911.

`FillProduct` does not refuse kind 5. `Fill` never calls it for kind 5, so full fills keep empty factory and product lists for that kind, as today. A test may still want to put product data on a kind 5 form, for example to see whether a kind 5 save ignores it. With kind 5 the step takes the CCC code branch, like every kind other than 8 and 9. Whether the form accepts those values under kind 5 is the form's business, not the helper's.

For the range check I add one private `CheckKind(int kind)`. It throws `ArgumentOutOfRangeException("kind", kind, "The kind must be from 1 to 10.")` when `kind < 1 || kind > 10`. `ChooseKind` calls it first, before it touches `MainTabControl`, so a bad kind leaves the form as it was. `FillApplicant`, `FillProduct` and `FillKindPage` call it too, because each is now public and can be reached without `ChooseKind`.

I use the literal "kind" for the parameter name, not `nameof`. That makes no assumption about the language version the test project builds with, and the file already uses only plain constructs. `System` is already imported, so the exception type needs nothing new.

I considered raising the error from the end of the conditional chain in `ChooseKind`, where `null` is produced today. But `null` is the correct answer for kinds 1, 2, 8 and 9. The chain would have to tell those apart from bad kinds, which makes it harder to read than a plain bound check up front. An enum for the kinds was another option. It would change every caller's signature, though, and the callers pass plain numbers today, including a variable kind in a loop. The bound check keeps `int` and still catches the mistake.

Full fills must not change, and that is the main thing to protect. For `Fill(form, 1)` the new path runs `ChooseKind` with kind 1: the check passes and the default choice stays. `FillApplicant` sets the office and an empty application number and fills the same applicant fields. `FillProduct` checks module 2, adds "第一工廠" from "TW", the CCC code "84713000001", the series, the report and the certificate. `FillKindPage` finds no page for kind 1. That is the same sequence of control changes and clicks as now.

For `Fill(form, 5)`, the applicant fields are filled and `FillProduct` is skipped. `FillKindPage` fills the transfer page and clicks its add button with "CI123456789012", again as today. Every argument passed today lies between 1 and 10, so none of them reaches the new exception.

The two example inputs differ only where intended. With kind 6 the old `Fill` ends with the case change page filled and "02" added. The new `Fill` does exactly the same. The new `FillKindPage(form, 6)`, after `ChooseKind(form, 6)`, gives a form with only that page filled and the applicant and product blocks left blank, which was not possible before. With kind 11, `ChooseKind` today checks the update button and returns, and `Fill` builds the kind 2 application described above. Under the new lines both throw `ArgumentOutOfRangeException` with the actual value 11, before any control is set.

`AddFactory`'s comment still holds. It says callers check `RadioButtonModule2` first, and `FillProduct` does exactly that before it adds the factory. The file's header comment does need mending. It describes `Fill` as filling "the applicant and then the product block", and it must now name the steps, say each can be called alone and say a kind outside 1 to 10 is rejected. `ChooseKind`'s summary gains a sentence on the exception.

A test should pin down three things. First, `ChooseKind` and each fill step throw for 0 and 11 and leave `RadioButtonAPPLY_Update` unchecked. Second, a full fill of every kind from 1 to 10 still saves as before. Third, `FillKindPage` for kinds 5, 6 and 10 adds exactly one row to the transfer, case change or agent series list while the factory list stays empty.

@@ -1,9 +1,10 @@
 /*
  * Builds complete applications by setting the form's own controls and pressing its add buttons, so
  * every value goes through the same handlers and checks as typed input. Fill first calls
- * ChooseKind, then fills the applicant and then the product block unless the kind is 5. After that
- * it fills only the page belonging to that kind. TempFile gives each test its own empty folder, so
- * saved files never collide.
+ * ChooseKind, then FillApplicant and, unless the kind is 5, FillProduct. After that FillKindPage
+ * fills only the page belonging to that kind. Each step can also be called on its own, and each
+ * rejects a kind outside 1 to 10 instead of quietly filling some other kind. TempFile gives each
+ * test its own empty folder, so saved files never collide.
  */
 using System;
 using System.IO;
@@ -26,9 +27,13 @@
             return Path.Combine(folder, name);
         }
 
-        /// <summary>Chooses the kind (1 to 10; 8 and 9 through the special-case check box).</summary>
+        /// <summary>
+        /// Chooses the kind (1 to 10; 8 and 9 through the special-case check box). Any other kind
+        /// throws ArgumentOutOfRangeException before a control is touched.
+        /// </summary>
         public static void ChooseKind(MainForm form, int kind)
         {
+            CheckKind(kind);
             form.MainTabControl.SelectedIndex = 0;
             // Kinds 1 and 8 keep the form's default choice, and every other kind first checks the
             // update button. Kind 2 is therefore the update button alone.
@@ -50,6 +55,22 @@
         public static void Fill(MainForm form, int kind)
         {
             ChooseKind(form, kind);
+            FillApplicant(form, kind);
+            // Kind 5 leaves the module, factory and product data untouched, so those lists stay
+            // empty. Every other kind fills one factory, the product, one series, one report and
+            // one certificate.
+            if (kind != 5)
+                FillProduct(form, kind);
+            FillKindPage(form, kind);
+        }
+
+        /// <summary>
+        /// Fills the receiving office, the application number and the applicant and agent fields.
+        /// Only the application number depends on the kind.
+        /// </summary>
+        public static void FillApplicant(MainForm form, int kind)
+        {
+            CheckKind(kind);
             form.ComboBoxTO_ORG.SelectedIndex = 1;
             form.TextBoxFACTVRE_CODE.Text = "F01";
             // Kind 9 gets a number starting with V, kinds 1 and 8 get none, and every other kind
@@ -66,42 +87,56 @@
             form.TextBoxAPPLY_DATAFaxOfContact.Text = "02-87654321";
             form.TextBoxAPPLY_DATAEmail.Text = "contact@example.com";
             form.TextBoxAgent_NameChinese.Text = "代理公司";
-            // Kind 5 leaves the module, factory and product data untouched, so those lists stay
-            // empty. Every other kind fills one factory, the product, one series, one report and
-            // one certificate.
-            if (kind != 5)
-            {
-                form.RadioButtonModule2.Checked = true;
-                AddFactory(form, "第一工廠", "TW");
-                form.TextBoxPRODUCT_DATACName.Text = "個人電腦";
-                form.TextBoxPRODUCT_DATAEName.Text = "Personal computer";
-                form.TextBoxPRODUCT_DATAType.Text = "PC-100";
-                form.TextBoxPre_Audit.Text = "P001";
-                // Kinds 8 and 9 list a product kind in place of a CCC code. The others add an
-                // 11-digit code, which the code list shows in dotted form.
-                if (kind == 8 || kind == 9)
-                {
-                    form.ComboBoxPROD_Kind.SelectedValue = "01";
-                    Ui.Click(form.ButtonPRODUCT_DATA_PROD_KINDDoAdd);
-                }
-                else
-                {
-                    form.TextBoxCCC_Code.Text = "84713000001";
-                    Ui.Click(form.ButtonPRODUCT_DATA_CCC_CODEDoAdd);
-                }
-                form.TextBoxSERIAL_S.Text = "PC-100A";
-                Ui.Click(form.ButtonSERIAL_DATADoAdd);
-                form.ComboBoxREPORT_L.SelectedValue = "SL01";
-                form.TextBoxREPORT_R.Text = "R-0001";
-                Ui.Click(form.ButtonREPORT_DATADoAdd);
-                form.ComboBoxCERT_T.SelectedValue = "1";
-                form.TextBoxCERT_N.Text = "C-0001";
-                // Dates are typed as a three-digit year counted from 1911, followed by month and
-                // day.
-                form.MaskedTextBoxCERT_D.Text = "1130101";
-                form.MaskedTextBoxCERT_E.Text = "1161231";
-                Ui.Click(form.ButtonCERT_DATADoAdd);
-            }
+        }
+
+        /// <summary>
+        /// Checks module 2 and fills one factory, the product, one series, one report and one
+        /// certificate. Kinds 8 and 9 list a product kind, every other kind a CCC code. Fill skips
+        /// this for kind 5, but a test may still call it to put product data on a kind 5 form.
+        /// </summary>
+        public static void FillProduct(MainForm form, int kind)
+        {
+            CheckKind(kind);
+            form.RadioButtonModule2.Checked = true;
+            AddFactory(form, "第一工廠", "TW");
+            form.TextBoxPRODUCT_DATACName.Text = "個人電腦";
+            form.TextBoxPRODUCT_DATAEName.Text = "Personal computer";
+            form.TextBoxPRODUCT_DATAType.Text = "PC-100";
+            form.TextBoxPre_Audit.Text = "P001";
+            // Kinds 8 and 9 list a product kind in place of a CCC code. The others add an
+            // 11-digit code, which the code list shows in dotted form.
+            if (kind == 8 || kind == 9)
+            {
+                form.ComboBoxPROD_Kind.SelectedValue = "01";
+                Ui.Click(form.ButtonPRODUCT_DATA_PROD_KINDDoAdd);
+            }
+            else
+            {
+                form.TextBoxCCC_Code.Text = "84713000001";
+                Ui.Click(form.ButtonPRODUCT_DATA_CCC_CODEDoAdd);
+            }
+            form.TextBoxSERIAL_S.Text = "PC-100A";
+            Ui.Click(form.ButtonSERIAL_DATADoAdd);
+            form.ComboBoxREPORT_L.SelectedValue = "SL01";
+            form.TextBoxREPORT_R.Text = "R-0001";
+            Ui.Click(form.ButtonREPORT_DATADoAdd);
+            form.ComboBoxCERT_T.SelectedValue = "1";
+            form.TextBoxCERT_N.Text = "C-0001";
+            // Dates are typed as a three-digit year counted from 1911, followed by month and
+            // day.
+            form.MaskedTextBoxCERT_D.Text = "1130101";
+            form.MaskedTextBoxCERT_E.Text = "1161231";
+            Ui.Click(form.ButtonCERT_DATADoAdd);
+        }
+
+        /// <summary>
+        /// Fills only the page the kind adds, with the fields that kind's save requires. Kinds 1,
+        /// 2, 8 and 9 add no page, so for them nothing changes. The kind is not chosen here, so a
+        /// test picks it first with ChooseKind.
+        /// </summary>
+        public static void FillKindPage(MainForm form, int kind)
+        {
+            CheckKind(kind);
             // Each block below fills only the page its kind adds, with the fields that kind's save
             // requires.
             if (kind == 3)
@@ -171,6 +206,16 @@
         }
 
         /// <summary>
+        /// Throws for a kind outside 1 to 10. Without it such a kind would fall through every
+        /// branch and quietly build a kind 2 application with the update button alone.
+        /// </summary>
+        private static void CheckKind(int kind)
+        {
+            if (kind < 1 || kind > 10)
+                throw new ArgumentOutOfRangeException("kind", kind, "The kind must be from 1 to 10.");
+        }
+
+        /// <summary>
         /// Fills the country first and then ID, name and address before the add. Callers check
         /// RadioButtonModule2 beforehand, because under module 3 the add also demands certificate
         /// and issuer fields.
